The options page only knows the options that are in the tree when it is wired. An option added later can be selected next to the old one, and a removed option can stay the current selection. Replacing the tree leaves the old options subscribed, and wiring twice handles each event twice. The view is also never told when the static labels or one of the option lists becomes filled or empty. Once wired, the page should follow its tree, keep its one-selection rule, show the initial placeholder when the selected option disappears, and announce those filled or empty changes.

The page promises at most one selected option, and it keeps that promise through subscriptions to IsSelectedChanged. Those subscriptions are made in a single pass when WireEvents is called. Nothing records which options were subscribed, and nothing listens to the collections that hold them. The rule therefore holds only for a snapshot of the tree, although the tree is built from observable collections that anyone can change afterwards.

Take a group with options A and B, wired, with A selected. Now option C is added to the group and the user selects it. Today no handler is attached to C, so SelectedOption stays A and A.IsSelected stays true while C.IsSelected is true as well. With the new code, the addition causes C to be subscribed, so selecting C sets A.IsSelected to false and makes SelectedOption C.

Removal has the opposite fault. If A is taken out of the group while it is selected, SelectedOption still returns A, and A is still subscribed. Selecting A from elsewhere would then still affect a page that no longer contains it. The Nodes setter has the same gap, because it stores the new collection and raises the change, and its own comment says that WireEvents is needed again. Making that second call does not detach anything from the old nodes.

The missing piece is a record of what has been subscribed. I keep two lists, wiredOptions for the options and watchedCollections for the collections, and UnwireEvents uses them to take back every subscription. WireEvents now starts with UnwireEvents, so a repeated call replaces the earlier subscriptions instead of adding a second handler to each option.

To notice changes, the walk also subscribes to each collection that implements INotifyCollectionChanged. The parameter is an IEnumerable of NodeViewModel, so I test for the interface rather than assume it, and a plain list is still walked as before. The subscription happens before the loop and does not depend on the collection having items, because a group that is empty today may receive its first option tomorrow. Option nodes are still treated as leaves, and their children are not walked.

On a tree change I could read the event arguments and subscribe only the new items, then release only the old ones. That needs a separate branch for each action, and a Reset does not say which items were removed. Walking the tree again covers adding, removing, replacing, moving and clearing with one piece of code. The cost is a full walk per change, which seems acceptable for a tree of settings that probably changes rarely once the page is open.

Nothing should be followed while the page is still being put together. The setting providers add their nodes first and call WireEvents at the end, so FollowTree returns immediately until isWired is set. For these callers the first wiring walks the same tree and subscribes the same options as it does now. I also leave one existing detail alone: an option that is already selected at the first WireEvents call is not taken over as the selection at that point.

An option that arrives later with IsSelected already true does need attention, because its event fired before the page was listening. FollowTree compares the options from before the change with those after it, and passes each newcomer to IsSelectedChangedHandler. That handler ignores options that are not selected, so the usual rule applies without a second copy of it. If two newcomers are both selected, the later one in walk order wins and the earlier one is deselected. I loop over an array copy, because listeners to the selection could change the tree again and thereby alter wiredOptions during the loop.

Only after that do I check whether the selected option has left. The order matters when a selected option is replaced by another selected one: the newcomer takes over directly, and the page never passes through the placeholder. If the selection really is gone, the lost option is deselected and SelectedOption receives a new DummyCodeStyleOptionViewModel, built with the same provideCodePreviews value that the constructor received. A fresh placeholder avoids guessing what state the first one has after being deselected, and it gives the view the same kind of object it starts with. The fallback applies only to an option that was in the wired tree before, so a null or an outside object that somebody assigned to SelectedOption is left as it is.

In the Nodes setter, the new tree is followed before the Nodes change is raised. A view that reacts to that notice by selecting an option in the new collection then finds the handler already attached. If the new collection contains the same selected option object, the selection survives, because the option is found both before and after the change. If it does not, or if the new value is null, the placeholder comes back. Before the first WireEvents call, the setter behaves as it does today.

The Has properties have a related problem. They are computed from list counts, and their comment states that no change notice is raised for them. With StaticLabels empty, HasStaticLabels is false. After one label is added it returns true, but a binding that has already read false is told nothing. With the new code, that first addition raises PropertyChanged for HasStaticLabels, a second addition raises nothing for it, and removing the last label raises it again.

TrackHasItems does this once for each of the five lists from the constructor, remembering whether the list had items last time. Raising the notice on every collection change would be shorter, but it would make bindings read a value that has not changed. These lists are readonly fields, so one subscription in the constructor is enough for the lifetime of the page. Callers that listen to PropertyChanged will see the extra notices while the lists are being filled, and the values themselves are computed as before.

Two limits remain. Removing an option and inserting it again counts as two changes, so the selection is lost at the first, whereas the Move method of an observable collection raises a single change and keeps it. If a group's Children property itself were given another collection, the page would not notice until the next change elsewhere in the tree or the next WireEvents call. Whether any code does that still has to be checked.

Tests should cover the late option C inside a nested group, a group that starts empty, and removal of the selected option by Remove, by Clear and by removing its parent group. They should also replace Nodes and confirm that an option from the old tree no longer changes SelectedOption. Calling WireEvents twice should still give one reaction per selection. For the Has properties, a test should count notices through the sequence of zero, one, two, one and zero items, and expect exactly two.

@@ -5,11 +5,14 @@
  * subscribes every option node to IsSelectedChanged. When an option becomes selected, the handler
  * deselects the option that was selected before and records the new one in SelectedOption. Before
  * any real selection, SelectedOption holds a placeholder option, so the view has something to bind
- * to from the start.
+ * to from the start. Once WireEvents has been called, the page follows its own tree: options that
+ * arrive later are subscribed, options that leave are released, and a selected option that leaves
+ * gives way to a fresh placeholder.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Telerik.JustCode.CodeSytleSettingsUI;
 using Telerik.JustCode.CodeStyleSettings.Csharp;
@@ -49,21 +52,37 @@
         FontFamily codeFontFamily;
         readonly ObservableCollection<StaticLabelViewModel> staticLabels = new ObservableCollection<StaticLabelViewModel>();
         CodeStyleOptionViewModel selectedOption;
+        readonly bool provideCodePreviews;
+        // Everything WireEvents has subscribed to, kept so that each subscription can be taken back.
+        readonly List<CodeStyleOptionViewModel> wiredOptions = new List<CodeStyleOptionViewModel>();
+        readonly List<INotifyCollectionChanged> watchedCollections = new List<INotifyCollectionChanged>();
+        bool isWired;
 
         public CodeStylesViewModel(bool provideCodePreviews)
         {
             // The placeholder means the first real selection also runs through the deselect step,
             // which clears the placeholder's IsSelected.
             selectedOption = new DummyCodeStyleOptionViewModel(provideCodePreviews);
+            this.provideCodePreviews = provideCodePreviews;
+
+            TrackHasItems(staticLabels, "HasStaticLabels");
+            TrackHasItems(reorderingOptions, "HasOrdering");
+            TrackHasItems(usingDirectivesOptions, "HasUsingDirectivesOptions");
+            TrackHasItems(namingRulesOptions, "HasNamingRulesOptions");
+            TrackHasItems(xmlElementsOptions, "HasXmlElementsOptions");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Subscribes to the IsSelectedChanged event to lock one option selection at the same time
+        /// Subscribes to the IsSelectedChanged event to lock one option selection at the same time.
+        /// From then on the page follows changes to its tree by itself. Calling this again replaces
+        /// the earlier subscriptions instead of adding to them.
         /// </summary>
         public void WireEvents()
         {
+            UnwireEvents();
+            isWired = true;
             WireEvents(nodes);
         }
 
@@ -71,6 +90,14 @@
         {
             if (nodes != null)
             {
+                // Watched even when it is empty, so that a first node added later is noticed.
+                var collection = nodes as INotifyCollectionChanged;
+                if (collection != null)
+                {
+                    collection.CollectionChanged += TreeChangedHandler;
+                    watchedCollections.Add(collection);
+                }
+
                 foreach (var node in nodes)
                 {
                     // Option nodes are subscribed, and their Children are not walked. Other nodes
@@ -79,6 +106,7 @@
                     if (option != null)
                     {
                         option.IsSelectedChanged += IsSelectedChangedHandler;
+                        wiredOptions.Add(option);
                     }
                     else
                     {
@@ -88,6 +116,61 @@
             }
         }
 
+        void UnwireEvents()
+        {
+            foreach (var option in wiredOptions)
+            {
+                option.IsSelectedChanged -= IsSelectedChangedHandler;
+            }
+            wiredOptions.Clear();
+
+            foreach (var collection in watchedCollections)
+            {
+                collection.CollectionChanged -= TreeChangedHandler;
+            }
+            watchedCollections.Clear();
+        }
+
+        void TreeChangedHandler(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowTree();
+        }
+
+        /// <summary>
+        /// Brings the subscriptions and the selection in line with the current tree.
+        /// </summary>
+        void FollowTree()
+        {
+            // Until WireEvents is called the page is still being built, and nothing is followed.
+            if (!isWired)
+            {
+                return;
+            }
+
+            // The whole tree is walked again, because a reset does not tell which nodes have left.
+            var earlierOptions = new List<CodeStyleOptionViewModel>(wiredOptions);
+            WireEvents();
+
+            // An option that arrives already selected raised its event before it was subscribed.
+            // The handler ignores the ones that are not selected. A copy is walked, because
+            // listeners to the selection may change the tree again.
+            foreach (var option in wiredOptions.ToArray())
+            {
+                if (!earlierOptions.Contains(option))
+                {
+                    IsSelectedChangedHandler(option, EventArgs.Empty);
+                }
+            }
+
+            // The selected option has left the tree and no newcomer has taken its place.
+            var lostOption = selectedOption;
+            if (earlierOptions.Contains(lostOption) && !wiredOptions.Contains(lostOption))
+            {
+                lostOption.IsSelected = false;
+                SelectedOption = new DummyCodeStyleOptionViewModel(provideCodePreviews);
+            }
+        }
+
         void IsSelectedChangedHandler(object sender, EventArgs e)
         {
             var option = sender as CodeStyleOptionViewModel;
@@ -116,10 +199,12 @@
             set
             {
                 // Compared by reference: assigning a new collection raises the change, but adding
-                // items to the current one does not. A new collection also needs WireEvents again.
+                // items to the current one does not. Once the page is wired, a new collection is
+                // followed straight away, before the change is raised.
                 if (this.nodes != value)
                 {
                     this.nodes = value;
+                    FollowTree();
                     OnPropertyChanged("Nodes");
                 }
             }
@@ -153,7 +238,8 @@
 
         /// <summary>
         /// This and the other Has properties are worked out from the list counts each time they are
-        /// read, and no change notice is raised for them in this class.
+        /// read. A change notice is raised for each of them when its list gets its first item or
+        /// loses its last one.
         /// </summary>
         public bool HasStaticLabels { get { return staticLabels.Count > 0; } }
 
@@ -193,6 +279,23 @@
 
         public bool HasXmlElementsOptions { get { return xmlElementsOptions.Count > 0; } }
 
+        /// <summary>
+        /// Raises the change of a Has property when its list turns from empty to filled or back.
+        /// </summary>
+        void TrackHasItems<T>(ObservableCollection<T> items, string propertyName)
+        {
+            bool hadItems = items.Count > 0;
+            items.CollectionChanged += (sender, e) =>
+            {
+                bool hasItems = items.Count > 0;
+                if (hadItems != hasItems)
+                {
+                    hadItems = hasItems;
+                    OnPropertyChanged(propertyName);
+                }
+            };
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
